The folder size analysis shows which subfolders and which single files are largest, but not what kind of files take up the space. A folder with thousands of middling photos or logs spread over many subfolders gives no hint that one file type dominates. The report should also break the space down by file type, with size, share of the total and file count for each. It should honour the requested number of entries, sum up whatever is left over, and treat upper and lower case extensions as one type. The tool's description should mention it.

AnalyzeDirectorySize keeps two kinds of tally while it walks: bytes per first path segment in bySubfolder, and one entry per file in largest. The report then ranks each of them and cuts it at top. Both answer where the bytes are, and neither answers what they are. When a folder's weight comes from many similar files, each file is too small to stand out in the list of largest files, and the subfolder list only says which branch holds them. The person asking has to guess the type from the few names that happen to be printed.

Everything needed is already at hand in the loop. Each entry that reaches largest.Add has a RelativePath and a Length, so a third tally keyed by extension costs one dictionary update per file and no further disk access. I hold a size and a count together per type, because nine hundred megabytes in three files calls for a different cleanup than the same amount in ten thousand files.

I could derive the breakdown afterwards by grouping the largest list, since it holds every file with its path and size. That would work, but bySubfolder already sets the pattern of accumulating inside the loop, and following it keeps the two breakdowns alike. I also prefer not to offer this as a separate tool or behind a new parameter. A separate tool would walk the same tree twice for one question, and a parameter is one more thing the model has to know to set. The method is registered through AIFunctionFactory.Create as a method group, so leaving the signature alone keeps that registration as it is. The Description text does change, because it is what tells the model that the breakdown can be had here.

Take a folder with a/one.JPG of 600 bytes, b/two.jpg of 300 and notes.txt of 100. Today the report lists subfolders a with 600 and b with 300, then the three files by size, and nothing says that photos make up most of it. With the new section placed between those two lists, it also shows 900 bytes, 90.0% and 2 files for .jpg, then 100 bytes, 10.0% and 1 file for .txt. With top set to 1, the .jpg line stays and the second line becomes "1 other type(s)" with the remaining 100 bytes and 1 file.

That closing line matters because top cuts the ranking. Without it the reader cannot tell whether the types left out are negligible or half the folder. With it, the sizes in the section add up to the total of the files tallied. The percentages are rounded to one decimal, so they can miss 100 by a little, which is fine for a report.

Extensions need some care. The key is lower-cased, so .JPG and .jpg land in one row with one stable label instead of whichever spelling the walk meets first. Path.GetExtension returns the whole name for something like .gitignore, which would give such files a type of their own. I count a name that consists only of its extension as having none, so a .gitignore of 40 bytes and a LICENSE of 60 share a "(no extension)" row with 100 bytes and 2 files.

Two numeric cases remain. A folder whose files are all empty has a total of zero, and dividing by it in floating point would print a meaningless share, so the share is simply 0 there. A folder without any files gets no type section, in the same way that the subfolder heading probably depends on having something to list. Types of equal size are ordered by name, so the output does not hinge on the order of the walk.

A test should pin down the mixed-case merge, the dotfile and extensionless row, the leftover line when there are more types than top, the zero-byte folder, and the absence of the heading for an empty folder. It should also check that the subfolder and largest-file lists read as they do now. Any existing test that compares the whole report text will need the extra section, and I still have to check whether there is one.

@@ -71,7 +71,7 @@
             : $"{algorithm.ToUpperInvariant()} {Convert.ToHexStringLower(hash)}  {file.FullName}";
     }
 
-    [Description("Analyze a folder's size: total bytes, file count and the largest subfolders and files.")]
+    [Description("Analyze a folder's size: total bytes, file count, space by file type and the largest subfolders and files.")]
     public string AnalyzeDirectorySize(
         [Description("Folder path")] string path,
         [Description("How many of the largest entries to list")] int top = 10,
@@ -86,6 +86,7 @@
         long total = 0;
         var files = 0;
         var bySubfolder = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        var byType = new Dictionary<string, (long Size, int Count)>(StringComparer.Ordinal);
         var largest = new List<(string Path, long Size)>();
         foreach (var entry in walk.Entries(root, true))
         {
@@ -96,6 +97,9 @@
             var first = entry.RelativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
             if (first != entry.RelativePath)
                 bySubfolder[first] = bySubfolder.GetValueOrDefault(first) + entry.Length;
+            var type = TypeOf(entry.RelativePath);
+            var (typeSize, typeCount) = byType.GetValueOrDefault(type);
+            byType[type] = (typeSize + entry.Length, typeCount + 1);
             largest.Add((entry.FullPath, entry.Length));
         }
         WalkStats.Report(walk);
@@ -110,9 +114,43 @@
             foreach (var (name, size) in bySubfolder.OrderByDescending(p => p.Value).Take(top))
                 sb.AppendLine(CultureInfo.InvariantCulture, $"  {size,15:N0}  {name}");
         }
+        if (byType.Count > 0)
+            AppendTypes(sb, byType, total, top);
         sb.AppendLine("Largest files:");
         foreach (var (file, size) in largest.OrderByDescending(p => p.Size).Take(top))
             sb.AppendLine(CultureInfo.InvariantCulture, $"  {size,15:N0}  {file}");
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>The type a file counts under: its lower-case extension, or none for names like ".gitignore".</summary>
+    private static string TypeOf(string relativePath)
+    {
+        var name = Path.GetFileName(relativePath);
+        var extension = Path.GetExtension(name);
+        return extension.Length == 0 || extension.Length == name.Length
+            ? "(no extension)"
+            : extension.ToLowerInvariant();
+    }
+
+    /// <summary>Lists the types that take the most space, then one line that sums up all the others.</summary>
+    private static void AppendTypes(
+        StringBuilder sb, Dictionary<string, (long Size, int Count)> byType, long total, int top)
+    {
+        var ranked = byType
+            .OrderByDescending(p => p.Value.Size)
+            .ThenBy(p => p.Key, StringComparer.Ordinal)
+            .ToList();
+        sb.AppendLine("By file type:");
+        foreach (var (type, (size, count)) in ranked.Take(top))
+            AppendRow(type, size, count);
+        var rest = ranked.Skip(top).ToList();
+        if (rest.Count > 0)
+            AppendRow($"{rest.Count} other type(s)", rest.Sum(p => p.Value.Size), rest.Sum(p => p.Value.Count));
+
+        void AppendRow(string label, long bytes, int fileCount)
+        {
+            var share = total == 0 ? 0 : 100.0 * bytes / total;
+            sb.AppendLine(CultureInfo.InvariantCulture, $"  {bytes,15:N0}  {share,5:N1}%  {label} ({fileCount:N0} file(s))");
+        }
+    }
 }
